When one part of a sync stream can't be produced, for example because the route folder no longer exists, CreateSyncData throws after it has already put that section's tag into the caller's stream. What is left ends in a tag with no length and no data, which no reader can make sense of. A failed section should leave nothing of itself behind, so the output always stops at the end of the last complete section. The exception must still reach the caller, and the bytes of a successful sync must stay exactly as they are, because existing readers depend on them.

The stream has a simple shape: an int32 marker, then sections, each being an int32 tag, an int32 length and that many bytes. That shape only works if a tag is always followed by its length and its payload. Today each section writer puts its tag out as its very first statement and only then starts producing the payload. Everything that can go wrong while producing it goes wrong with the tag already in the caller's stream.

There is plenty that can go wrong. The route writer calls Directory.GetFiles on a folder that may have been deleted or be unreadable. The aircraft writer serializes every valid aircraft through an XmlWriter, the waypoint writer runs a GPX export, and the weather writer walks the permanent airfields and then serializes a package. None of these steps is guarded, and a BinaryWriter hands an int32 straight to its underlying stream, so there is nothing to take back once one of them throws.

A concrete case: routePath names a folder that does not exist and SyncRoutes is on. Under the present lines the marker goes out as 7a 24 19 7e, then the route tag as 01 00 00 00, and then Directory.GetFiles throws DirectoryNotFoundException. The caller gets the exception and a stream of eight bytes whose last four announce a section that never arrives. With the order reversed, the same call throws the same exception, and the stream holds just the four marker bytes, which is a well-formed stream with no sections.

The cause is purely one of ordering, and the payloads are already complete byte arrays before their lengths are written. So I don't need any new buffering to fix it. I only need the tag to wait until the array exists. The memory stream is there to find out the length, and it can just as well decide whether the section gets written at all.

I could move each tag line down a few lines in each of the four writers and be done. That would fix the symptom, but the tag, length and bytes sequence would still be spelled out separately in five places, counting the atmospheric model writer, and the next section someone adds could easily start with its tag again. I would rather make the wrong order awkward to write. One WriteSection method takes a tag and a finished byte array, and it is the only place that knows how a section is framed.

The four writers then become builders that return a byte array and never see the sync writer. CreateSyncData calls WriteSection with the builder's result as an argument, and C# evaluates arguments before entering the method, so the payload is complete before the tag is written. It also puts the order of the sections and their tags side by side in CreateSyncData, where today I have to open each writer to learn which number it uses.

I considered letting WriteSection take a callback that fills a memory stream. It would save a few lines of stream handling, but the weather payload comes from SerializeToBytes as an array and the atmospheric model data arrives as an array too, so I would need two forms of the helper. Returning arrays fits all five cases with one.

Two other approaches are worse. Remembering the position and truncating on failure needs a seekable stream, and CreateSyncData accepts any Stream, which may be a network or compression stream. Building the entire output in memory before writing the first byte would work on any stream, but it holds all payloads at once and throws away sections that were fine. The task only asks that the output stop at a section boundary, and per-section building gives exactly that.

I also don't want to catch failures and carry on with the next section. That would turn an error the caller hears about today into a sync that is silently missing its routes or aircraft. Exceptions keep propagating unchanged, so a caller that catches one must still treat the stream as incomplete. The difference is that what it holds can be parsed. Sections written before the failing one stay in the stream, as they do now.

The successful output has to be identical byte for byte. Take an existing but empty route folder with every other argument null. GetFiles returns an empty array, and since the route payload is a bare run of records with no count in front, it should come to zero bytes. Today the stream is the marker, 01 00 00 00 and 00 00 00 00, twelve bytes in all. Under the new lines the same three int32 values go out in the same order. I keep that empty section rather than skipping it, because a reader may well take it to mean that there are no routes, which is different from routes not being synced.

The tag values move into named constants with the same numbers: 1 for routes, 4 for user waypoints, 5 for aircraft, 6 for the atmospheric model and 7 for weather. They are declared as int, so the same four-byte Write overload is chosen as with the literals. The names matter more once the tags sit together in CreateSyncData, where a bare 7 followed by a 4 and a 5 would look like a mistake. The conditions around each section stay as they are, including the route section needing both a folder and the option.

WriteAtmosphericModelSyncData already receives its data finished, so it doesn't have the ordering problem. I still route it through WriteSection so that only one method frames a section, and I keep its name and parameters. The helper expects a real array: a null would still fail at payload.Length after the tag is out, just as that method does today. The memory stream builders always return an array, and SerializeToBytes probably does as well, so I don't add a check for it.

Returning from inside the using blocks is safe because ToArray copies the contents before the memory stream is disposed. For the aircraft the XML writer is still closed before ToArray runs, so the document is whole. The introductory comment at the top says that each section writer builds its payload in a memory stream so that the length is known first. That needs to change, since the guarantee is now about the tag as well, and the weather payload never went through a memory stream here in the first place.

A test should pin both sides. For failure, a missing route folder with SyncRoutes on must throw DirectoryNotFoundException and leave a stream of exactly four bytes. A variant where a later section fails after a good route section should show the route section intact and nothing after it. For success, the empty folder case should give the twelve bytes above, and a run with several sections should be walked by tag and length to the end, checking the order 1, 7, 4, 5 and that no bytes are left over.

@@ -2,8 +2,9 @@
  * Builds a binary sync stream that starts with an int32 marker and continues with sections. Each
  * section is an int32 tag, an int32 byte length and then that many bytes. CreateSyncData picks
  * sections from its arguments and writes them in a fixed order: routes (1), weather (7), user
- * waypoints (4) and aircraft (5). Each section writer builds its payload in a memory stream, so
- * the length is known before the payload bytes are written.
+ * waypoints (4) and aircraft (5). Each payload is built in full before its tag is written, so the
+ * length is known up front, and a payload that cannot be built leaves the stream ending after the
+ * last complete section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
 	static class SyncUtilities
 	{
+		// Section tags. Readers tell sections apart by these values, so an existing one must not be
+		// renumbered.
+		const int RouteSection = 0x00000001;
+		const int UserWaypointSection = 0x00000004;
+		const int AircraftSection = 0x00000005;
+		const int AtmosphericModelSection = 0x00000006;
+		const int WeatherSection = 0x00000007;
+
 		static Dictionary<string, DateTime> fileModifiedDates;
 		static SyncUtilities()
 		{
@@ -35,19 +44,23 @@
 			// Write the file marker
 			syncWriter.Write(0x7e19247a);
 
+			// The payload argument is evaluated before WriteSection runs, so no tag reaches the
+			// stream until the bytes that belong to it are ready. If a payload cannot be built the
+			// exception goes to the caller and the sections already written stay whole.
+
 			// Routes need both a folder and the option switched on, while each other section
 			// depends only on its argument being non-null.
 			if (routePath != null && options.SyncRoutes)
-				WriteRouteSyncData(syncWriter, routePath);
+				WriteSection(syncWriter, RouteSection, BuildRoutePayload(routePath));
 
 			if (tafMetarContainer is object)
-				WriteWeatherSyncData(syncWriter, bulletinDownloadManager, tafMetarContainer);
+				WriteSection(syncWriter, WeatherSection, BuildWeatherPayload(bulletinDownloadManager, tafMetarContainer));
 
 			if (userWaypointManager is object)
-				WriteUserWaypointSyncData(syncWriter, userWaypointManager);
+				WriteSection(syncWriter, UserWaypointSection, BuildUserWaypointPayload(userWaypointManager));
 
 			if (aircraftManager != null)
-				WriteAircraftLibrarySyncData(syncWriter, aircraftManager);
+				WriteSection(syncWriter, AircraftSection, BuildAircraftLibraryPayload(aircraftManager));
 
             // Flushing rather than disposing the writer pushes out buffered bytes and leaves the
             // caller's stream open.
@@ -56,15 +69,27 @@
 
 		private static void WriteAtmosphericModelSyncData(BinaryWriter writer, byte[] data)
 		{
-			writer.Write(0x00000006);
-			writer.Write(data.Length);
-			writer.Write(data);
+			WriteSection(writer, AtmosphericModelSection, data);
 		}
 
-		private static void WriteAircraftLibrarySyncData(BinaryWriter syncWriter, AircraftManager aircraftManager)
+		/// <summary>
+		/// Writes one section: the tag, the payload length and the payload bytes. The payload must
+		/// arrive complete, so that anything that can fail while building it fails before the tag
+		/// is written.
+		/// </summary>
+		private static void WriteSection(BinaryWriter syncWriter, int sectionTag, byte[] payload)
 		{
-			syncWriter.Write(0x00000005);
-			byte[] acData;
+			syncWriter.Write(sectionTag);
+			syncWriter.Write(payload.Length);
+			syncWriter.Write(payload);
+		}
+
+		/// <summary>
+		/// The payload is an indented UTF-8 XML document whose AircraftLibrary root holds the valid
+		/// aircraft.
+		/// </summary>
+		private static byte[] BuildAircraftLibraryPayload(AircraftManager aircraftManager)
+		{
 			using (MemoryStream aircraftStream = new MemoryStream())
 			{
 				// The XML writer is disposed before ToArray runs, so everything it wrote is
@@ -79,27 +104,28 @@
 					xmlWriter.WriteEndDocument();
 					xmlWriter.Flush();
 				}
-				acData = aircraftStream.ToArray();
+				return aircraftStream.ToArray();
 			}
-			syncWriter.Write(acData.Length);
-			syncWriter.Write(acData);
 		}
 
-		private static void WriteUserWaypointSyncData(BinaryWriter syncWriter, UserWaypointManager userWaypointManager)
+		/// <summary>
+		/// The payload is a GPX document holding the user waypoints.
+		/// </summary>
+		private static byte[] BuildUserWaypointPayload(UserWaypointManager userWaypointManager)
 		{
-			syncWriter.Write(0x00000004);
-			byte[] wptBuffer;
 			using (MemoryStream wptStream = new MemoryStream())
 			{
 				UserWaypointManager.ExportToGpx(userWaypointManager, wptStream, "SkyDemon Sync");
-				wptBuffer = wptStream.ToArray();
+				return wptStream.ToArray();
 			}
-			syncWriter.Write(wptBuffer.Length);
-			syncWriter.Write(wptBuffer);
 		}
-		private static void WriteWeatherSyncData(BinaryWriter syncWriter, BulletinDownloadManager bulletinDownloadManager, TafMetarContainer tafMetarContainer)
+
+		/// <summary>
+		/// The payload is a serialized package of the cached METARs and TAFs of the permanent
+		/// airfields.
+		/// </summary>
+		private static byte[] BuildWeatherPayload(BulletinDownloadManager bulletinDownloadManager, TafMetarContainer tafMetarContainer)
 		{
-			syncWriter.Write(0x00000007);
 			TafMetarPackage pack = new TafMetarPackage();
 			// An airfield with no cached METAR or TAF adds nothing of that kind to the package.
 			foreach (var entry in bulletinDownloadManager.GetPermanentAirfields())
@@ -112,25 +138,23 @@
 				if (taf is object)
 					pack.Taf.Add(taf);
 			}
-			var buffer = pack.SerializeToBytes();
-			syncWriter.Write(buffer.Length);
-			syncWriter.Write(buffer);
+			return pack.SerializeToBytes();
 		}
 
-		private static void WriteRouteSyncData(BinaryWriter syncWriter, string routePath)
+		/// <summary>
+		/// The payload holds the flight plan files found directly in the route folder. An empty
+		/// folder gives an empty payload, and a missing one throws.
+		/// </summary>
+		private static byte[] BuildRoutePayload(string routePath)
 		{
-			syncWriter.Write(0x00000001);
-			byte[] routeData;
 			using (MemoryStream routeStream = new MemoryStream())
 			{
 				BinaryWriter writer = new BinaryWriter(routeStream, Encoding.UTF8);
 				// The payload is a bare run of file records with no count in front, so a reader
 				// must read records until the payload length is used up.
 				WriteFiles(writer, Directory.GetFiles(routePath, "*.flightplan"));
-				routeData = routeStream.ToArray();
+				return routeStream.ToArray();
 			}
-			syncWriter.Write(routeData.Length);
-			syncWriter.Write(routeData);
 		}
 
 		/// <summary>
